The keyword tests check that a successful create, modify or remove keeps KEYWORDSETUP in step with AGENCYVARIABLES. Only create is checked for what happens when the keyword write itself fails. Nothing shows that a rename or a removal whose keyword write fails leaves the variable row as it was. The refusal tests also mostly look at one table and not the other. Modify is never checked against the keyword naming rules that create is held to. I want these gaps covered, so that a half-applied change between the two tables cannot go unnoticed.

The class tests one promise: an agency variable and its KEYWORDSETUP row move together. The success paths are well covered. CreateAddsTheVariableAndItsKeyword, ModifyRenamesTheVariableAndItsKeyword and RemoveDeletesTheVariableAndItsKeyword each read both tables back. The failure side is thin. Only AFailedKeywordInsertRollsTheVariableBack forces the keyword half to fail. It does this by creating a BEFORE INSERT trigger that raises ABORT, and then it checks that the AGENCYVARIABLES count is zero. No test does the same for ModifyAgencyVariable or RemoveAgencyVariable. Those are exactly the calls where a broken transaction would leave a renamed variable beside a keyword that still carries the old name, or a deleted variable beside a keyword row that points at a key that no longer exists.

The trigger idea already in the file is the right tool. It needs no mocking, it works against the real database file, and it fails the write inside whatever transaction the component opens. I won't write one trigger per test. I'll add one helper that installs an aborting trigger for INSERT, UPDATE and DELETE on KEYWORDSETUP. The reason for all three is that I do not know how the component rewrites a keyword on rename. It probably issues an UPDATE, but a delete followed by an insert would also be a fair way to do it. A test that refuses only UPDATE would then pass for the wrong reason. If every kind of write is refused, the keyword half fails however it is done. Each trigger needs its own name, so the name carries the event: REFUSE_KEYWORD_INSERT, and so on.

The existing create rollback test moves onto this helper. Its own comment about inserts aborting stays true, because inserts are among what the helper refuses. Beyond the variable count, I'll also assert that KEYWORDSETUP holds no rows. That check is cheap, and it states the other half of the promise.

Then come the new rollback cases. The first creates "Fiscal Year" as Int, installs the triggers, renames it to "Budget Year" as Float, and calls ModifyAgencyVariable(false). The result must not be a success. The AGENCYVARIABLES name must still be "Fiscal Year". Keywords() must still be exactly "KW_Fiscal_Year:0:" followed by the key, then ":" and (int)KeywordDataType.Int. The second case covers the path from ModifyGivesAKeywordToAVariableAddedWithout, where modify has to insert a missing keyword row. A variable written by Add and then renamed under the triggers must keep its old name, and the keyword table must stay empty. The third removes a variable that has a keyword while the triggers stand. The result must fail, and both counts must stay at one. This mirrors the shape of RemoveRefusesAKeywordThatADerivedKeywordTakes, but here the database refuses the write, not a business rule.

There is an edge case here that is worth pinning down. SQLite triggers fire per row. A DELETE on KEYWORDSETUP that matches no row fires nothing, so it is not refused. A variable written by Add has no keyword row. Removing it under the triggers should therefore still succeed and leave AGENCYVARIABLES empty. This is true whether the component skips the keyword table for such a variable or issues a delete that matches nothing. It guards against a remove that wrongly treats a missing keyword as an error. I'll state the per-row behaviour in the helper's comment so that the test does not look contradictory.

Modify is also never held to the naming rules. TheKeywordNameAndDataTypeFollowTheVariable is a theory over three names. "kw_rate" stays "kw_rate". "Kw_Due  Date " gives "Kw_Due_Date_". "City" gives "KW_City". Each comes with the data type that follows its VariableType. Nothing shows that a rename applies the same mapping. A component could easily apply it on insert and take the name raw on update. I'll add a matching theory with the same three rows. Each row starts from "Fiscal Year" as Int, sets the new name and type, modifies with false, and expects the same single keyword string that create would give. For example, renaming to "Kw_Due  Date " as DateTime must give "Kw_Due_Date_:0:" followed by the key, then ":" and (int)KeywordDataType.DateTime. It must not give "Kw_Due  Date " and it must not give "KW_Kw_Due_Date_".

ModifyRenamesTheVariableAndItsKeyword also gets one more assertion. After the rename, variable.Keyword.Name must be "KW_Budget_Year". KeywordGivesTheKeywordOfTheCurrentVariable already shows that Keyword follows VariableKey. This extra line shows that it follows a rename on the same instance too, rather than handing back something read before the change.

Several refusal tests check only one side, and I'll sharpen them without loosening anything. CreateRefusesATakenKeywordAndAnEmptyNameWritingNothing counts one keyword row, but a refused duplicate could in principle overwrite that row in place. I'll add a check that Keywords() still starts with "KW_Fiscal_Year:". ModifyRefusesTheKeywordOfAnotherVariable checks only the variable's name. I'll keep the result of Create("Rate") and assert two things. Keywords() must start with "KW_Rate:", since Rate was created first and rows are joined in KEYWORDKEY order. It must also still contain " KW_Fiscal_Year:0:" followed by the variable's key and ":". A refused rename to "rate" must not have touched either keyword. I use a containment check for the second row because the data type for NoType is not fixed by anything in this class, and I don't want to guess it.

ModifyOfAKeywordThatADerivedKeywordTakesGoesThroughOnlyForTheSameVariable says in its comment that the refused call keeps the old name, but it reads back only the keyword. I'll capture the AGENCYVARIABLES name right after the refused call and assert "Fiscal Year". RemoveRefusesAKeywordThatADerivedKeywordTakes counts rows. I'll also check that the remaining keyword is still KW_Fiscal_Year.

Last, LoadNotDefinedAsKeywords is only checked on a fixed state. Modify can give a keyword to a variable that lacked one, so the collection should stop returning that variable afterwards. I'll add a case that writes City with Add, modifies it successfully, builds the collection the way the existing test does, and expects a count of zero. The one existing case only shows that City is returned while it has no keyword. This case shows that City drops out once it has one.

The header comment describes each helper, so it needs a sentence for the trigger helper and for the tests that lean on it. Nothing outside the test class changes. The helpers are private, every existing assertion stays, and the only existing test whose trigger setup changes is the insert rollback. It still creates an aborting BEFORE INSERT trigger, now with a different trigger name.

What the new tests pin down is a single property. Whenever any write to KEYWORDSETUP fails, or is refused by a rule, AGENCYVARIABLES reads back as it did before the call. Whenever a change succeeds, both tables agree under the same naming rules that create uses.

@@ -4,7 +4,9 @@
  * gives. Create fails the test at once if creation fails. Keywords flattens all keyword rows into
  * one string for comparison. AddDerivedKeywordOf makes a DERIVEDKEYWORDPARAMETER row point at a
  * variable's keyword, which the modify and remove tests use to expect refusals. Add writes a
- * variable with no keyword.
+ * variable with no keyword. RefuseKeywordWrites makes every insert, update and delete of a
+ * KEYWORDSETUP row fail, which the rollback tests use to expect the AGENCYVARIABLES row to be
+ * left as it was before the call.
  */
 using Welririx.Core;
 using Welririx.Core.AgencyVariables;
@@ -38,6 +40,18 @@
 			Execute("INSERT INTO DERIVEDKEYWORDPARAMETER VALUES (999, (SELECT KEYWORDKEY FROM KEYWORDSETUP WHERE DETAILSKEY = " + p_Variable.VariableKey + "))");
 		}
 
+		private void RefuseKeywordWrites()
+		{
+			// One trigger per kind of write, each aborting its statement, so any change that has
+			// to insert, update or delete a KEYWORDSETUP row fails at that point, however the
+			// keyword row is rewritten. The triggers fire per row, so a statement that matches no
+			// row is not refused.
+			foreach (string sEvent in new[] { "INSERT", "UPDATE", "DELETE" })
+			{
+				Execute("CREATE TRIGGER REFUSE_KEYWORD_" + sEvent + " BEFORE " + sEvent + " ON KEYWORDSETUP BEGIN SELECT RAISE(ABORT, 'refused'); END;");
+			}
+		}
+
 		[Fact]
 		public void CreateAddsTheVariableAndItsKeyword()
 		{
@@ -79,6 +93,8 @@
 			// Both counts staying at one show that neither refused call left a row behind.
 			Assert.Equal(1L, Count("AGENCYVARIABLES"));
 			Assert.Equal(1L, Count("KEYWORDSETUP"));
+			// The one keyword row left is still the first variable's, not overwritten in place.
+			Assert.StartsWith("KW_Fiscal_Year:", Keywords());
 		}
 
 		[Fact]
@@ -116,6 +132,26 @@
 			Assert.True(rslt.IsSuccess, rslt.ToString());
 			Assert.Equal("Budget Year", Scalar("SELECT NAME FROM AGENCYVARIABLES"));
 			Assert.Equal("KW_Budget_Year:0:" + variable.VariableKey + ":" + (int)KeywordDataType.Float, Keywords());
+			// Keyword on the same instance is expected to give the renamed keyword.
+			Assert.Equal("KW_Budget_Year", variable.Keyword.Name);
+		}
+
+		[Theory]
+		[InlineData("kw_rate", VariableType.Float, "kw_rate", KeywordDataType.Float)]
+		[InlineData("Kw_Due  Date ", VariableType.DateTime, "Kw_Due_Date_", KeywordDataType.DateTime)]
+		[InlineData("City", VariableType.String, "KW_City", KeywordDataType.String)]
+		public void ModifyFollowsTheSameKeywordRulesAsCreate(string p_sName, VariableType p_Type, string p_sKeyword, KeywordDataType p_DataType)
+		{
+			// The rows match those of TheKeywordNameAndDataTypeFollowTheVariable, so a rename is
+			// expected to give the same keyword that a create under the new name would give.
+			AgencyVariables variable = Create("Fiscal Year", VariableType.Int);
+			variable.Name = p_sName;
+			variable.Type = p_Type;
+
+			Result rslt = variable.ModifyAgencyVariable(false);
+
+			Assert.True(rslt.IsSuccess, rslt.ToString());
+			Assert.Equal(p_sKeyword + ":0:" + variable.VariableKey + ":" + (int)p_DataType, Keywords());
 		}
 
 		[Fact]
@@ -133,7 +169,7 @@
 		[Fact]
 		public void ModifyRefusesTheKeywordOfAnotherVariable()
 		{
-			Create("Rate");
+			AgencyVariables rate = Create("Rate");
 			AgencyVariables variable = Create("Fiscal Year");
 			// "rate" differs from "Rate" only in letter case, yet the refusal expected carries the
 			// same code as a duplicate on create.
@@ -143,6 +179,10 @@
 
 			Assert.Contains("3493999", rslt.ToString());
 			Assert.Equal("Fiscal Year", Scalar("SELECT NAME FROM AGENCYVARIABLES WHERE VARIABLEKEY = " + variable.VariableKey));
+			// Neither keyword row is touched by the refused rename: Rate's comes first, being
+			// created first, and the renamed variable keeps its own.
+			Assert.StartsWith("KW_Rate:0:" + rate.VariableKey + ":", Keywords());
+			Assert.Contains(" KW_Fiscal_Year:0:" + variable.VariableKey + ":", Keywords());
 		}
 
 		[Fact]
@@ -157,10 +197,12 @@
 			// through.
 			Result rsltRefused = variable.ModifyAgencyVariable(false);
 			string sAfterRefusal = Keywords();
+			object sNameAfterRefusal = Scalar("SELECT NAME FROM AGENCYVARIABLES WHERE VARIABLEKEY = " + variable.VariableKey);
 			Result rsltSame = variable.ModifyAgencyVariable(true);
 
 			Assert.Contains("3493998", rsltRefused.ToString());
 			Assert.StartsWith("KW_Fiscal_Year:", sAfterRefusal);
+			Assert.Equal("Fiscal Year", sNameAfterRefusal);
 			Assert.True(rsltSame.IsSuccess, rsltSame.ToString());
 			Assert.StartsWith("KW_Budget_Year:", Keywords());
 		}
@@ -208,18 +250,81 @@
 			Assert.Contains("6922997", rslt.ToString());
 			Assert.Equal(1L, Count("AGENCYVARIABLES"));
 			Assert.Equal(1L, Count("KEYWORDSETUP"));
+			Assert.StartsWith("KW_Fiscal_Year:", Keywords());
 		}
 
 		[Fact]
 		public void AFailedKeywordInsertRollsTheVariableBack()
 		{
-			// The trigger aborts every insert into KEYWORDSETUP, so a variable count of zero shows
+			// The triggers abort every insert into KEYWORDSETUP, so a variable count of zero shows
 			// that the variable insert was undone along with the failed keyword insert.
-			Execute("CREATE TRIGGER REFUSE_KEYWORD BEFORE INSERT ON KEYWORDSETUP BEGIN SELECT RAISE(ABORT, 'refused'); END;");
+			RefuseKeywordWrites();
 
 			Result rslt = NewVariable("Fiscal Year").CreateAgencyVariable();
 
 			Assert.False(rslt.IsSuccess);
+			Assert.Equal(0L, Count("AGENCYVARIABLES"));
+			Assert.Equal(0L, Count("KEYWORDSETUP"));
+		}
+
+		[Fact]
+		public void AFailedKeywordRenameRollsTheVariableRenameBack()
+		{
+			AgencyVariables variable = Create("Fiscal Year", VariableType.Int);
+			RefuseKeywordWrites();
+			variable.Name = "Budget Year";
+			variable.Type = VariableType.Float;
+
+			Result rslt = variable.ModifyAgencyVariable(false);
+
+			// However the keyword row is rewritten, the write fails, so the variable row is
+			// expected to keep its old name and the keyword row its old name and data type.
+			Assert.False(rslt.IsSuccess);
+			Assert.Equal("Fiscal Year", Scalar("SELECT NAME FROM AGENCYVARIABLES WHERE VARIABLEKEY = " + variable.VariableKey));
+			Assert.Equal("KW_Fiscal_Year:0:" + variable.VariableKey + ":" + (int)KeywordDataType.Int, Keywords());
+		}
+
+		[Fact]
+		public void AFailedKeywordInsertOnModifyRollsTheVariableRenameBack()
+		{
+			AgencyVariables variable = NewVariable("Fiscal Year", VariableType.Int);
+			variable.Add();
+			RefuseKeywordWrites();
+			variable.Name = "Budget Year";
+
+			// Modify has to insert the missing keyword row, and that insert fails.
+			Result rslt = variable.ModifyAgencyVariable(false);
+
+			Assert.False(rslt.IsSuccess);
+			Assert.Equal("Fiscal Year", Scalar("SELECT NAME FROM AGENCYVARIABLES WHERE VARIABLEKEY = " + variable.VariableKey));
+			Assert.Equal(0L, Count("KEYWORDSETUP"));
+		}
+
+		[Fact]
+		public void AFailedKeywordDeleteKeepsTheVariable()
+		{
+			AgencyVariables variable = Create("Fiscal Year");
+			RefuseKeywordWrites();
+
+			Result rslt = variable.RemoveAgencyVariable();
+
+			// The keyword delete fails, so the variable delete is expected to be undone with it.
+			Assert.False(rslt.IsSuccess);
+			Assert.Equal(1L, Count("AGENCYVARIABLES"));
+			Assert.Equal(1L, Count("KEYWORDSETUP"));
+		}
+
+		[Fact]
+		public void RemoveOfAVariableWithoutAKeywordIsNotHeldUpByTheKeywordTable()
+		{
+			AgencyVariables plain = NewVariable("Rate");
+			plain.Add();
+			RefuseKeywordWrites();
+
+			// There is no keyword row to delete, so no trigger fires and nothing is refused.
+			Result rslt = plain.RemoveAgencyVariable();
+
+			Assert.True(rslt.IsSuccess, rslt.ToString());
 			Assert.Equal(0L, Count("AGENCYVARIABLES"));
 		}
 
@@ -241,5 +346,20 @@
 				Assert.Equal("City", variable.Name);
 			}
 		}
+
+		[Fact]
+		public void LoadNotDefinedAsKeywordsLeavesOutAVariableOnceModifyGivesItAKeyword()
+		{
+			AgencyVariables variable = NewVariable("City");
+			variable.Add();
+			Result rslt = variable.ModifyAgencyVariable(false);
+			Assert.True(rslt.IsSuccess, rslt.ToString());
+			IAgencyVariablesCollection collection = (IAgencyVariablesCollection)ServerApplication.NewComponent(CollectionMoniker, m_User);
+
+			IAgencyVariablesCollection notKeywords = collection.LoadNotDefinedAsKeywords();
+
+			// City was written without a keyword, but modify gave it one, so nothing is left.
+			Assert.Equal(0, notKeywords.Count);
+		}
 	}
 }
